The print-server filter page loses what the user set up. A filter target whose server is not loaded at the moment silently disappears, and saving then writes the filter back without it. Every reload of the page also puts the stored filter's values back over edits that have not been saved yet.

Opening, reloading and saving the page should keep both. Targets that cannot be listed must stay in the saved filter, the page must be able to tell that there are some, and the user needs a way to drop them on purpose. Pages opened without a filter keep working as before.

The page is an editor: it takes a filter, spreads it over a few editable collections and builds the filter again on save. An editor like that should return everything the user did not touch. Today it breaks that promise in two ways, and both come from treating the collections on screen as the complete truth about the filter.

The first loss sits in LoadFilterItem. It walks PrintServerTargets, keeps those that Filter.Targets contains, and adds them to SearchedTargets. The comment there says plainly that filter targets missing from the loaded list are dropped. Save then assigns Filter.Targets from SearchedTargets alone, or an empty list if nothing is selected. So the drop, harmless while it only concerns display, becomes permanent once the user saves.

Take loaded server targets A and B and a filter holding A and C. Under the present lines SearchedTargets ends up with A only, and saving stores just A, even if the user only came to correct a typo in the search text. If neither of the filter's targets is loaded, the selection is empty and the saved list is empty too. Under the new lines A is selected, C is remembered in UnavailableTargets, and saving stores A and C.

The second loss is in the loading sequence. Page load and appearance refresh the data and then, when HasFilter is true, dispatch LoadFilterItem, which fills the page from Filter again. Filter still holds the stored values, because only Save writes to it. If the filter's text is "abc", the user has typed "abcd", and the page reloads, the text is back to "abc". Under the new lines the second and later loads put "abcd" back, along with the ticked properties and targets.

For the targets I considered adding the missing ones to PrintServerTargets so they could simply be ticked. That list is the set of loaded targets and is filled elsewhere, probably for more than this page, so mixing in entries without a server would be wrong and the next refresh would probably remove them anyway. A separate collection states what they are, and it lets the page show them differently.

Keeping hidden entries has a price: a user who deselects everything would still save C without knowing. That is why the collection is observable, comes with HasUnavailableTargets, and has a discard command that is enabled only while there is something to discard. The page markup has to bind these before the user sees them, and that belongs to the view. Until then, keeping a target too long is a smaller harm than deleting it unasked, because it can still be removed later, while a lost one has to be remembered by the user.

For the edits, the tempting route is to skip LoadFilterItem once the page has been filled. That is not enough. The refresh can change the loaded targets, so a target that was unavailable may now be selectable, and one that was selected may be gone. The split between the two collections has to be worked out again after every refresh. A control bound to the lists might also reset its selection when they are replaced. So I take a copy of the page's state before the refresh and put that copy back afterwards, running the targets through the same SelectTargets step that a fresh load uses.

The very first load must still read the filter itself. The change handler can fill the page before any server target is loaded, and nothing on the page is a user's edit at that point. I therefore remember in _filterOnPage which filter was shown with the lists in place, and CaptureDraft returns nothing until that matches the current Filter. LoadFilterItem gets an optional listsLoaded argument for this. The mark is set at the end of the filter branch, so a load that throws halfway does not count and the next reload reads the filter again.

A different filter may arrive while a refresh is running. The copy carries the filter it was taken from, and ReapplyFilterItem compares it by reference with the current one; if they differ, the new filter is loaded instead of the old state. Handing in the same instance again leaves the edits alone. I think that is right for someone returning to a half-finished page. A fresh opening is not affected, since the page and its view model are registered as transient.

CollectTargets serves both the copy and Save, so the two cannot drift apart. It starts from the selected targets and adds an unavailable one only if it is not there already. That matters if the list changes outside this loading path and the user ticks a target that is still remembered as unavailable: it is stored once, not twice. With nothing selected and nothing remembered it gives an empty list, so clearing the selection stores an empty list as it does now.

When Filter becomes null, the handler returns early after selecting every property, so LoadFilterItem never gets a chance to tidy up. Without extra care, the remembered targets of the old filter would slip into a newly created one. Discarding them in that branch closes the gap. A page that never had a filter has nothing remembered, takes no copy because Filter is null, and is not reapplied because HasFilter is false.

Threading needs some attention. The loading method dispatches its collection work to the UI thread, so reading the collections for the copy goes through the same DispatchAsync call, and the restore does as well. This relies on the awaited dispatch having finished before the method continues, which the present sequence probably relies on already. Edits typed between the copy and the restore are still overwritten; the same edits are overwritten today, and the window is only as long as the refresh. Two loads overlapping each take their own copy, and I would still check by hand that a bound control does not clear a selection between them.

Matching keeps using Contains, so it depends on how Print3dServerTarget defines equality, exactly as before. If a refresh creates new objects, equality is probably by value, since stored filters could hardly match otherwise. This deserves a check, because with reference equality such targets would turn up as unavailable rather than vanish.

Tests should pin the A, B and C case: A selected, C unavailable, both in the returned filter, and only A after discarding. A reload in which C has become loaded should move it to the selection and set HasUnavailableTargets back to false. An edited text, property choice and target choice should survive a second load, while the first load should show the filter's own values. A different filter arriving between copy and restore should win, and a cleared selection with nothing unavailable should store an empty target list.

@@ -5,7 +5,9 @@
  * collections. Save does the reverse: it builds or updates a filter from those collections and
  * returns it under the "filter-printservers" key. Page load and appearance refresh or redraw the
  * data first and reapply the filter afterwards, because target matching depends on the loaded
- * server targets.
+ * server targets. Once a filter has been shown with the lists loaded, a reload puts back what the
+ * page held before it, so unsaved edits survive. Filter targets without a loaded server target
+ * are kept apart from the selection and saved together with it.
  */
 using TelmeNia.API.Print3dServer.Core.Enums;
 using TelmeNia.Shared.Core.Dispatch;
@@ -62,6 +64,8 @@
             HasFilter = value != null;
             if (!HasFilter)
             {
+                // Targets remembered for the previous filter must not end up in a new one.
+                DiscardUnavailableTargets();
                 foreach (ListViewFilterProperty property in Properties)
                 {
                     SearchedProperties.Add(property);
@@ -117,6 +121,20 @@
         [ObservableProperty]
         public partial ObservableCollection<Print3dServerTarget> SearchedTargets { get; set; } = [];
 
+        /// <summary>
+        /// These filter targets have no match among the loaded server targets, so they cannot be
+        /// offered for selection. Save still writes them to the filter.
+        /// </summary>
+        [ObservableProperty]
+        public partial ObservableCollection<Print3dServerTarget> UnavailableTargets { get; set; } = [];
+
+        /// <summary>
+        /// DiscardUnavailableTargetsCommand is only enabled while there is something to discard.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(DiscardUnavailableTargetsCommand))]
+        public partial bool HasUnavailableTargets { get; set; } = false;
+
         #endregion
 
         #region Constructor
@@ -154,6 +172,21 @@
                 SetBusy(false);
                 IsRefreshing = false;
             });
+        }
+
+        private bool DiscardUnavailableTargets_CanExecute()
+        {
+            return HasUnavailableTargets;
+        }
+
+        /// <summary>
+        /// Drops the filter targets that are not loaded, so the next save no longer stores them.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(DiscardUnavailableTargets_CanExecute))]
+        private void DiscardUnavailableTargets()
+        {
+            UnavailableTargets.Clear();
+            HasUnavailableTargets = false;
         }
 
         [RelayCommand]
@@ -185,15 +218,9 @@
                 {
                     filter.SearchedPropertiesList = [];
                 }
-                // An empty target selection is stored as an empty list rather than left unchanged.
-                if (SearchedTargets != null && SearchedTargets.Count > 0)
-                {
-                    filter.Targets = [.. SearchedTargets];
-                }
-                else
-                {
-                    filter.Targets = [];
-                }
+                // Targets that are not loaded are stored along with the selected ones. If there
+                // are neither, an empty list is stored rather than leaving the old one unchanged.
+                filter.Targets = [.. CollectTargets()];
                 filter.IsActive = true;
                 // The result goes back under a key that differs from the incoming "filter" key.
                 // The caller must read "filter-printservers".
@@ -212,7 +239,98 @@
         #endregion
 
         #region Data loading
-        private void LoadFilterItem()
+        /// <summary>
+        /// The state of the page at one moment, together with the filter it belongs to.
+        /// </summary>
+        private sealed record FilterDraft(
+            FilterPrintServer Source,
+            string SearchText,
+            List<ListViewFilterProperty> Properties,
+            List<Print3dServerTarget> Targets);
+
+        // The filter that was last shown completely with the server targets loaded. From then on,
+        // differences between the page and this filter are edits of the user.
+        private FilterPrintServer? _filterOnPage = null;
+
+        /// <summary>
+        /// Returns null as long as the current filter has not been shown with the lists loaded.
+        /// </summary>
+        private FilterDraft? CaptureDraft()
+        {
+            if (Filter == null || !ReferenceEquals(_filterOnPage, Filter))
+            {
+                return null;
+            }
+            return new FilterDraft(Filter, SearchText, [.. SearchedProperties], CollectTargets());
+        }
+
+        /// <summary>
+        /// Puts the draft back on the page. Without a draft, or if another filter arrived in the
+        /// meantime, the values of the current filter are loaded instead.
+        /// </summary>
+        private void ReapplyFilterItem(FilterDraft? draft)
+        {
+            if (draft == null || !ReferenceEquals(draft.Source, Filter))
+            {
+                LoadFilterItem(true);
+                return;
+            }
+            try
+            {
+                SearchText = draft.SearchText;
+                SearchedProperties.Clear();
+                foreach (ListViewFilterProperty property in draft.Properties)
+                {
+                    SearchedProperties.Add(property);
+                }
+                SelectTargets(draft.Targets);
+            }
+            catch (Exception exc)
+            {
+                EventManager.Instance.LogError(exc);
+            }
+        }
+
+        /// <summary>
+        /// Selects the loaded targets among the given ones and remembers the others as unavailable.
+        /// </summary>
+        private void SelectTargets(IEnumerable<Print3dServerTarget> targets)
+        {
+            List<Print3dServerTarget> wanted = [.. targets];
+            SearchedTargets.Clear();
+            UnavailableTargets.Clear();
+            foreach (Print3dServerTarget target in PrintServerTargets.Where(wanted.Contains))
+            {
+                SearchedTargets.Add(target);
+            }
+            foreach (Print3dServerTarget target in wanted.Where(t => !PrintServerTargets.Contains(t)))
+            {
+                UnavailableTargets.Add(target);
+            }
+            HasUnavailableTargets = UnavailableTargets.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the selected targets followed by the unavailable ones, each of those only once.
+        /// </summary>
+        private List<Print3dServerTarget> CollectTargets()
+        {
+            List<Print3dServerTarget> targets = [.. SearchedTargets ?? []];
+            foreach (Print3dServerTarget target in UnavailableTargets)
+            {
+                if (!targets.Contains(target))
+                {
+                    targets.Add(target);
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Copies the filter's search text, properties and targets onto the page and replaces what
+        /// is there. Pass true for listsLoaded once the server targets have been loaded.
+        /// </summary>
+        private void LoadFilterItem(bool listsLoaded = false)
         {
             try
             {
@@ -237,10 +355,13 @@
                     }
 
                     // Only targets that are both loaded and in the filter are selected. Filter
-                    // targets missing from PrintServerTargets are dropped.
-                    PrintServerTargets
-                    .Where(Filter.Targets.Contains)?
-                    .ForEach(SearchedTargets.Add);
+                    // targets missing from PrintServerTargets are kept as unavailable.
+                    SelectTargets(Filter.Targets);
+                    // A load that threw does not get here, so the next one reads the filter again.
+                    if (listsLoaded)
+                    {
+                        _filterOnPage = Filter;
+                    }
                 }
                 else
                 {
@@ -265,6 +386,14 @@
         {
             try
             {
+                // Updating the lists can affect the selections, so the state of the page is copied
+                // before that happens.
+                FilterDraft? draft = null;
+                await DispatchManager.Instance.DispatchAsync(() =>
+                {
+                    draft = CaptureDraft();
+                });
+
                 // Check if data got updated
                 if (AppData.DataChanged)
                 {
@@ -286,7 +415,10 @@
                 if (HasFilter)
                 {
                     // Filtering has been applied. This has to be done after all the different lists are loaded, since there is a dependency on them
-                    await DispatchManager.Instance.DispatchAsync(LoadFilterItem);
+                    await DispatchManager.Instance.DispatchAsync(() =>
+                    {
+                        ReapplyFilterItem(draft);
+                    });
                 }
             }
             catch (Exception exc)
